In perspective 3D views the renderer always clips everything nearer than 50 world units to the eye, so close-up or fly-through views of small structures lose what is in front. Let code using the renderer choose that distance, keep 50 as default, and reject negative or non-finite distances.

UpdateClipPlanes gathers the planes that bound the volume, and for a view that is not parallel it also adds a near plane. How far that plane sits from the display origin comes from the local zNear, a literal 50f. Nothing outside the method can influence it, so a viewpoint placed inside a narrow structure has no way to bring the cut closer, and one facing a large obstruction has no way to push it further out.

I put the distance on the renderer as a property, NearPlaneDistance, backed by a field that starts at 50f. Adding a parameter to UpdateClipPlanes is the other obvious route, but the method is private and gets only the frame, so every method on the way down to it would probably need the extra argument as well. Renderers are created with a parameterless constructor in several places, and with a field initialiser those stay as they are and still get 50. The value is read each time the planes are collected, so a new setting applies from the next such call.

With a unit normal n, the plane distance is dot(n, eye) minus the near distance. Take n as (0, 0, 1) and the eye at (0, 0, 100): today the world-space distance is always 50. With the property set to 10 it becomes 90, so the plane lies 10 units from the eye instead of 50. Left untouched, the property still gives 50.

Zero is a sensible setting, since it puts the plane right at the eye. A negative value would put it behind the eye, and NaN or infinity would spoil the plane, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value. Writing the check as a negated value >= 0f catches NaN too. Parallel views skip the near plane and so ignore the setting. A test should pin down the default of 50, that 0 and 10 are accepted, and that -1, NaN and positive infinity are rejected. The comment that quotes 50 has to follow the property.

@@ -124,6 +124,26 @@
         return this.RenderLayer(size, psGPUSmoothing, texture, layout, format, new Matrix(), true, 1, 1, true);
     }
 
+    private float nearPlaneDistance = 50f;
+
+    /// <summary>
+    /// World-space distance from the eye to the near clip plane. Used by perspective views only.
+    /// </summary>
+    internal float NearPlaneDistance
+    {
+        get { return this.nearPlaneDistance; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.nearPlaneDistance = value;
+        }
+    }
+
     private void UpdateClipPlanes(ImageFrame frame)
     {
         // Two planes per axis, with offsets 1 and 0, bound the volume along x, y and z.
@@ -144,10 +164,10 @@
         }
 
         list.AddRange(frame.AsImage3D().d());
-        // For perspective views, this adds a near plane facing along the negated screen normal, 50
-        // units from the display origin in world space. For a unit normal, the distance is dot(n,
-        // eye) minus 50.
-        float zNear = 50f;
+        // For perspective views, this adds a near plane facing along the negated screen normal,
+        // NearPlaneDistance units from the display origin in world space. For a unit normal, the
+        // distance is dot(n, eye) minus NearPlaneDistance.
+        float zNear = this.NearPlaneDistance;
         if (!frame.AsImage3D().ParallelView)
         {
             Vector3 vector = -frame.AsImage3D().ScreenNormal();
